The bold zone-type row shows summed areas and counts, but nothing says how many zones those sums cover, or how many of those zones have any IFC spaces yet. A low BIM area can mean small rooms or zones not modelled, and the row cannot tell them apart. Make both zone counts readable from the row and bindable, matching the most recent summing. Also let a view opt in to seeing them after the name, as in "Offices (2/3)", zones with spaces first. Without opting in, or with no zones counted, the label stays the plain name.

The row's job is to stand for a whole zone type: it carries the type's name and the figures of the other rows added together. SumData walks oMainAreaVM.LevelItemVMs, adds each zone's numbers onto this row's fields and then raises change notifications. What it never keeps is how many rows went into those sums. The loop has that knowledge for a moment and throws it away.

This matters most for the BIM figures. A zone whose IfcSpaceCount is zero still takes part in the sum, and whatever programmed area it has counts in full, while it probably brings little or no BIM area. Somebody comparing the totals then sees a shortfall without a hint that one zone is simply not modelled yet. Two numbers close that gap: the zones totalled, and those among them with at least one IFC space.

The natural place to count is inside the existing loop, next to the additions. A separate getter that walks the list on demand would also work, but it would repeat the type check and the cast, and it could disagree with the displayed totals if rows were added after the last summing. I want the counts to describe the same pass that produced the sums, so they are taken there and stored.

Repeated calls need some thought. The comment on SumData says that the totals are added onto their current values and that nothing sets them back to zero. If the zone counts followed that pattern, a second call over three zones would claim six, which is plainly false for a number of zones. I therefore count in locals that start at zero on every call and assign them to the fields after the loop. The accumulating totals keep their behaviour, since changing that is a different decision, and the comment gains a sentence that spells out the difference.

Using locals has a second benefit. The loop casts each remaining row to ZoneViewModel, so an unexpected row type would throw halfway through. With the assignment placed after the loop, the stored counts then still belong to the last completed call instead of being half updated. The summed fields do not have that property today, and I leave them as they are.

For the label I add a switch, ShowZoneCount, which is off by default. The zone type detail view model creates this row and calls SumData on it without setting anything else, so it has to go on getting the bare name. Putting the counts into Label unconditionally would be shorter, but it would alter the text for every existing view. Leaving Label alone and offering only the two numbers would force each view that wants them beside the name to build the same string itself.

The suffix is two numbers in brackets with a slash, zones with spaces first and all zones second. I prefer this to a phrase such as "3 zones", because a word in the label would have to be translated and put into singular or plural, while the numbers need neither. A view that wants a fuller wording can bind to ZoneCount and ZonesWithSpacesCount directly.

Take a zone type named "Offices" with three zone rows whose IfcSpaceCount values are 4, 0 and 7. Today Label gives "Offices", and nothing on the row reveals the empty zone. Afterwards ZoneCount is 3 and ZonesWithSpacesCount is 2; Label is still "Offices" with the switch off and becomes "Offices (2/3)" with it on. If SumData runs a second time over the same rows, the label still reads "Offices (2/3)", whereas a RoomCount total that was 10 after the first run becomes 20, exactly as it does now.

The empty case deserves a rule of its own. Before SumData has run, or when the list holds no zone rows, ZoneCount is 0 and a label like "Offices (0/0)" would be noise, and misleading in the first case. So the suffix appears only when at least one zone was counted. When zones exist but none has spaces, the suffix does appear, for instance "Offices (0/3)", because that is precisely the situation worth showing.

Bound views also have to hear about the new values. SumData raises notifications for ZoneCount, ZonesWithSpacesCount and Label once the fields are set, together with the notifications it already sends. Label is raised whether or not the switch is on; with it off, a view just rereads the same name. The switch raises its own name and Label, and only when its value really changes, so setting it to the value it already has stays silent. The order of setting it and calling SumData does not matter, as either one refreshes the label.

A test should pin down the 4, 0, 7 example with the switch off and on, the plain name before any summing and for a list without zone rows, and the "(0/3)" case. It should call SumData twice and check that both zone counts stay put. It should also check that turning the switch on announces Label once and that turning it on again announces nothing. One thing still to be checked is that the base class has no members with these names already; I think that unlikely, since zones are this row's own concern.

@@ -3,6 +3,9 @@
  * labelled with the zone type's name. SumData totals the area and count figures of the other rows
  * in the shared main area view model onto this row. ClassificationReference always reads as empty,
  * its setter discards the value, and its column is hidden.
+ *
+ * SumData also counts the zones it totals and how many of them have IFC spaces. With ShowZoneCount
+ * switched on, the label carries both counts after the zone type's name.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -18,6 +21,11 @@
 	{
 		private ZoneType oZoneType;
 
+		// Zone counts from the last SumData call, and whether Label shows them.
+		private int nZoneCount;
+		private int nZonesWithSpacesCount;
+		private bool lShowZoneCount;
+
 		public ZoneTypeViewModel(ZoneTypeDetailViewModel oZoneTypeDetailVM) : base(oZoneTypeDetailVM)
 		{
 			// The zone type is fixed when the object is built, from the detail view model's
@@ -25,6 +33,48 @@
 			oZoneType = oZoneTypeDetailVM.SelectedZoneType;
 			nFontSize = 13;
 			oFontWeight = System.Windows.FontWeights.Bold;
+		}
+
+		/// <summary>
+		/// Number of zone rows totalled by the last SumData call. Zero until SumData has run.
+		/// </summary>
+		public virtual int ZoneCount
+		{
+			get
+			{
+				return nZoneCount;
+			}
+		}
+
+		/// <summary>
+		/// How many of the zones in ZoneCount have at least one IFC space.
+		/// </summary>
+		public virtual int ZonesWithSpacesCount
+		{
+			get
+			{
+				return nZonesWithSpacesCount;
+			}
+		}
+
+		/// <summary>
+		/// Whether Label shows the zone counts after the zone type's name. Off by default.
+		/// </summary>
+		public virtual bool ShowZoneCount
+		{
+			get
+			{
+				return lShowZoneCount;
+			}
+			set
+			{
+				if (lShowZoneCount != value)
+				{
+					lShowZoneCount = value;
+					OnPropertyChanged("ShowZoneCount");
+					OnPropertyChanged("Label");
+				}
+			}
 		}
 
 		public virtual string ClassificationReference
@@ -42,11 +92,14 @@
 		/// <summary>
 		/// Adds up every row in oMainAreaVM.LevelItemVMs that is not a ZoneTypeViewModel, casting
 		/// each one to ZoneViewModel. The totals are added onto their current values, and nothing
-		/// here sets them back to zero first.
+		/// here sets them back to zero first. ZoneCount and ZonesWithSpacesCount are different: they
+		/// describe this call alone and replace the counts of the call before.
 		/// </summary>
 		public virtual void SumData()
 		{
 			ArrayList oLevelItemVM = oMainAreaVM.LevelItemVMs;
+			int nZones = 0;
+			int nZonesWithSpaces = 0;
 
 			for (int i = 0; i < oLevelItemVM.Count; i++)
 			{
@@ -61,10 +114,22 @@
 					this.nProgrammedGrossArea += oZoneVM.ProgrammedGrossArea;
 					this.nRoomCount += oZoneVM.RoomCount;
 					this.nStdRoomCount += oZoneVM.StandardRoomCount;
+
+					nZones++;
+					if (oZoneVM.IfcSpaceCount > 0)
+					{
+						nZonesWithSpaces++;
+					}
 				}
 			}
 
+			nZoneCount = nZones;
+			nZonesWithSpacesCount = nZonesWithSpaces;
+
 			// Raised after the loop so bound views read the final totals.
+			OnPropertyChanged("ZoneCount");
+			OnPropertyChanged("ZonesWithSpacesCount");
+			OnPropertyChanged("Label");
 			OnPropertyChanged("BimArea");
 			OnPropertyChanged("DesignedNetArea");
 			OnPropertyChanged("IfcSpaceCount");
@@ -87,6 +152,11 @@
 			get
 			{
 				string cReturn = oZoneType.Name;
+				if (lShowZoneCount && nZoneCount > 0)
+				{
+					// Zones with IFC spaces first, then all zones, e.g. "Offices (2/3)".
+					cReturn = cReturn + " (" + nZonesWithSpacesCount + "/" + nZoneCount + ")";
+				}
 				return cReturn;
 			}
 		}
